A right-word sub activity carries its candidate words and the text on either side of the gap, but it cannot say which candidate is the right answer. Anything that wants to check a learner's choice has to get that from somewhere else. We want the sub activity to be able to hold its answer, send it with the rest of its data, and give back the matching word. Naming a word that is not a candidate should be refused. Marking stays optional: content without a marked answer must serialize exactly as it does today.

The class models a sentence with a gap: a list of candidate words plus a left and a right part. The comment in the Words setter says outright that nothing here marks which candidate is correct. For an exercise whose whole point is picking the right word, that is the one fact missing from the data. A consumer holding an instance can show the choices, but cannot judge a choice from these members alone.

The first decision is how to represent the answer. I could add a second Sentence beside LeftPart and RightPart, but then the answer would travel twice, once in the list and once on its own. After deserialization the two would normally be separate objects, so matching them would depend on how Sentence compares, which I should not assume. A position in Words avoids this: it is small, it survives a round trip, and it points at the very entry the learner sees. So I add CorrectWordIndex as a nullable int, where null means that no word is marked.

Using a plain int would be a mistake, because 0 is a valid position and would read as "the first word is correct" on every existing instance. Reordering Words so that the answer always comes first would need no new member, but it would be a hidden convention and would give the answer away to anyone displaying the list in order.

The serialized form needs the most care, since this is a data contract and clients or saved content probably rely on it. The new member uses EmitDefaultValue = false, so a null position writes no element and unmarked content keeps its present output. It is not required, so data without it still loads and leaves the position null. Order = 1 puts it after the members of this class that carry no explicit order, so the existing elements keep their relative sequence when an answer is present. The contract does gain one optional element, and a receiver that validates strictly against an old schema would have to learn about it before marked content is sent to it.

For reading, CorrectWord returns the candidate at the stored position, or null when there is none. It carries no DataMember attribute, so it adds nothing to the output. For writing, MarkCorrectWord takes one of the candidates and stores its position. Code that builds content will usually have the Sentence in hand, and making it count positions invites off-by-one errors. If the word is not in the list, the method throws an ArgumentException and keeps the previous mark, because an answer the learner cannot pick is an authoring error worth surfacing at once.

Take Words holding three entries, A, B and C. Today the instance exposes those three and the two surrounding parts, and B looks no different from the others. With the change, MarkCorrectWord(B) stores 1, CorrectWord returns B, and serialization writes a position of 1. Marking A stores 0, which is still written, because the default of a nullable int is null and not 0. If nothing is marked, CorrectWord is null and no extra element appears. Marking a fourth word D that was never added throws.

The position setter does not check its value against Words. Callers may assign the two in either order, for instance in an object initializer, and rejecting a position because the list has not arrived yet would be wrong. The range check therefore sits in CorrectWord, where a position of 7 in a three-word list, or a negative one, gives null. It also tolerates a null Words, since the setter accepts null and the data contract serializer does not run the constructor. The cost of a position is that it does not follow later changes: inserting an entry before A leaves 1 pointing at A. I state in the Words comment that changing the list means marking again, rather than clearing the mark silently.

SubActivityRightWordWithReco and SubActivityRightWordWithoutReco derive from this class, so both gain the members, and BoActivityRightWord works on any such sub activity. None of them has to change, because the existing members and the constructor signature stay. Whether the base SubActivity already uses one of the new names still has to be checked. The constructor comment speaks of "all three members" being non-null, which no longer fits once a fourth starts as null, so I reword it.

Tests should pin down marking the first and a later candidate, the refusal of a foreign word with the earlier mark intact, and null for unmarked, negative and too-large positions. A round trip through DataContractSerializer should show that position 0 survives and that an unmarked instance writes no element for the answer.

@@ -1,5 +1,6 @@
 namespace Selvivik.TellMeMore.BusinessData.Content.RightWord
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
@@ -28,6 +29,11 @@
         /// </summary>
         private Sentence _rightPart;
 
+        /// <summary>
+        /// Represents the position of the correct word, or null when no word is marked.
+        /// </summary>
+        private int? _correctWordIndex;
+
         #endregion
 
         #region Accessors
@@ -40,8 +46,8 @@
         public Collection<Sentence> Words
         {
             get { return _words; }
-            // This is the list of candidate words. Nothing here marks which one is correct or
-            // limits how many there are.
+            // This is the list of candidate words. Nothing here limits how many there are.
+            // CorrectWordIndex does not follow changes to the list: mark the word again after one.
             set { _words = value; }
         }
 
@@ -67,6 +73,29 @@
             set { _rightPart = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the zero-based position of the correct word in Words, or null when no word is marked.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public int? CorrectWordIndex
+        {
+            get { return _correctWordIndex; }
+            // Not checked against Words, because the two can be assigned in any order.
+            set { _correctWordIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets the correct word, or null when no word is marked or the position is outside Words.
+        /// </summary>
+        public Sentence CorrectWord
+        {
+            get
+            {
+                bool isInList = _words != null && _correctWordIndex >= 0 && _correctWordIndex < _words.Count;
+                return isInList ? _words[_correctWordIndex.Value] : null;
+            }
+        }
+
         #endregion
 
         #region Constructor / Destructor
@@ -79,9 +108,29 @@
         {
             _words = new Collection<Sentence>();
             _leftPart = new Sentence();
-            // All three members start non-null for instances built in code.
+            // The words and both parts start non-null for instances built in code. No word is
+            // marked as correct at this point.
             _rightPart = new Sentence();
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Marks one of the candidate words as the correct one.
+        /// </summary>
+        /// <param name="word">The correct word, which must be in Words.</param>
+        public void MarkCorrectWord(Sentence word)
+        {
+            int index = _words == null ? -1 : _words.IndexOf(word);
+            if (index < 0)
+            {
+                throw new ArgumentException("The word is not one of the candidate words.", "word");
+            }
+
+            _correctWordIndex = index;
+        }
+
+        #endregion
     }
 }
